The WebSocket proxy forwards every fragment it receives with no bound on how large one message can grow. A peer can stream a single message without end, and the proxy relays all of it to the other side. Callers should be able to give an optional maximum message size. When a message grows past it, both sockets should be closed with the standard "message too big" status and the relay should stop. Existing callers that pass no limit must behave exactly as they do today.

Each direction of the relay runs `ReceiveAndForwardAsync`, which reads into a 1024-byte buffer and forwards each fragment straight away with its `EndOfMessage` flag. Nothing records how many bytes the current message has used. A message made of thousands of fragments is relayed just like a short one. Buffer size alone is no defence, because the loop never holds a whole message; it passes fragments on for as long as the sender keeps producing them. The gap is a policy the proxy cannot express: it has no way to refuse oversized messages on behalf of a backend that expects them to stay small.

I want an optional limit on `RunAsync` that defaults to null, so every existing call compiles and behaves as before. I could give the buffer size as a limit, but that would only change fragmentation. The only real bound is to count the bytes of the current message in each direction. `RunAsync` passes the limit to both directions, since an oversized message from either side is equally unwelcome. A limit of zero or below makes no sense, because every message with any content would then be refused, so `RunAsync` rejects it with `ArgumentOutOfRangeException`.

Inside the loop, a `long messageBytes` counter grows by `received.Count` after the close branch, so close frames are never counted. When `received.EndOfMessage` is true after a successful send, the counter goes back to zero, and the next message starts fresh. The check runs before the send. If the running total exceeds the limit, the fragment that crosses it is not forwarded. The receiver has already been given the earlier fragments of that message, but the close that follows tells it the message will never finish.

To enforce the limit, I close output on both sockets with `WebSocketCloseStatus.MessageTooBig`, each only while it is still `Open`. Then I call `CancelAsync` on the shared source and break. `CloseOutputAsync` sends our close without waiting for the peer's reply, so a slow or hostile peer cannot stall the proxy. Cancelling reuses the existing shutdown path: the pending receive in the other direction throws `OperationCanceledException`, and that loop already breaks on it. So `RunAsync` still returns only after both loops end. The other direction might be sending on the same socket at that moment. I expect the platform socket to serialise a close frame behind an in-flight send, as it allows one send and one receive at a time, but that still has to be confirmed. A `WebSocketException` thrown from the close calls falls into the existing catch, which logs and cancels. The result is the same, only noisier. I also log a warning that names the limit, using the Serilog static logger the file already uses.

Take an example with a limit of 4096 and a 5000-byte text message that arrives as fragments of 1024, 1024, 1024, 1024 and 904 bytes. Today all five fragments are forwarded and the peer gets the whole message. With the limit, the running totals are 1024, 2048, 3072 and 4096, none of them greater than 4096, so those four fragments are forwarded. The fifth brings the total to 5000. That fragment is dropped, both sides receive a MessageTooBig close, and the relay ends. A message of exactly 4096 bytes still goes through, and the counter resets on its final fragment. So any number of 4096-byte messages can follow one another.

Two comments go out of date: the file header and the note above the buffer. The header says the loops end only when a side closes, fails or is cancelled, so it should also mention the size limit. The buffer comment should say that fragment sizes are summed per message.

Tests should cover several cases. A message exactly at the limit is forwarded whole. A message one byte over it produces MessageTooBig closes on both ends, and the over-limit fragment is never forwarded. Several messages each under the limit are all forwarded, which shows the counter resets at each message boundary. With no limit, a large multi-fragment message is still relayed in full. A zero or negative limit throws.

@@ -2,7 +2,8 @@
  * Relays WebSocket messages in both directions between two sockets until either side closes, fails
  * or is cancelled. One direction runs on a thread-pool task and the other on the caller. Both
  * share a cancellation source linked to the caller's token, so an error in either direction stops
- * both. RunAsync returns only after both loops end.
+ * both. RunAsync returns only after both loops end. An optional per-message size limit closes
+ * both sockets with MessageTooBig as soon as a message in either direction grows past it.
  */
 using System.Net.WebSockets;
 using Serilog;
@@ -11,20 +12,25 @@
 
 static class RunningWebSocketProxy
 {
-    public static async Task RunAsync(WebSocket from, WebSocket to, CancellationToken cancellationToken)
+    public static async Task RunAsync(WebSocket from, WebSocket to, CancellationToken cancellationToken, long? maxMessageBytes = null)
     {
+        if (maxMessageBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessageBytes), "The maximum message size must be positive.");
+
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var proxyReceives = Task.Run(() => ReceiveAndForwardAsync(to, from, cancellationTokenSource), cancellationTokenSource.Token);
+        var proxyReceives = Task.Run(() => ReceiveAndForwardAsync(to, from, maxMessageBytes, cancellationTokenSource), cancellationTokenSource.Token);
         
-        await ReceiveAndForwardAsync(from, to, cancellationTokenSource);
+        await ReceiveAndForwardAsync(from, to, maxMessageBytes, cancellationTokenSource);
         await proxyReceives;
     }
 
-    static async Task ReceiveAndForwardAsync(WebSocket from, WebSocket to, CancellationTokenSource cancellationTokenSource)
+    static async Task ReceiveAndForwardAsync(WebSocket from, WebSocket to, long? maxMessageBytes, CancellationTokenSource cancellationTokenSource)
     {
         // Messages longer than 1024 bytes arrive as several fragments. Each fragment is forwarded
-        // with its EndOfMessage flag, so the receiver still sees whole messages.
+        // with its EndOfMessage flag, so the receiver still sees whole messages. Fragment sizes
+        // are summed per message so that an optional limit can be enforced.
         var buffer = new byte[1024];
+        long messageBytes = 0;
         while (!cancellationTokenSource.IsCancellationRequested)
         {
             try
@@ -42,7 +48,21 @@
                     break;
                 }
 
+                messageBytes += received.Count;
+                if (maxMessageBytes is { } limit && messageBytes > limit)
+                {
+                    Log.Warning("A proxied WebSocket message exceeded the {MaxMessageBytes}-byte limit", limit);
+                    if (from.State == WebSocketState.Open)
+                        await from.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", cancellationTokenSource.Token);
+                    if (to.State == WebSocketState.Open)
+                        await to.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", cancellationTokenSource.Token);
+                    await cancellationTokenSource.CancelAsync();
+                    break;
+                }
+
                 await to.SendAsync(buffer[..received.Count].AsMemory(), received.MessageType, received.EndOfMessage, cancellationTokenSource.Token);
+                if (received.EndOfMessage)
+                    messageBytes = 0;
             }
             catch (WebSocketException ex)
             {
